The calculated-variable automation object lets clients write ValueSource and ValueConverted even when the variable itself reports that it is not writable, and lets them read the values when it reports that it is not readable. The only check is whether the object is still valid. Automation clients therefore get no clear signal when they use a read-only or write-only calculated variable the wrong way. The value properties should honour the variable's own readability and writability. Misuse should end in a COMException whose message names the reason. An invalid object should still report itself as invalid, as it does today.

Every member of this wrapper follows the same pattern. It asks the STA invoker whether marshalling is needed and, if so, re-enters itself through the invoker. Otherwise it opens an AutomationFlag scope, checks IsValid, and either delegates to the IXaVariableBaseInternal view of the object or throws COMException("Object is invalid."). The class already exposes IsWritable and IsReadable to clients. The two value properties never consult them. A comment above the ValueSource setter says so outright: only IsValid is checked before a write, and neither setter looks at IsWritable or IsReadable.

So a client can call the ValueSource setter on a calculated variable whose IsWritable is false. The value goes straight to the internal setter, and the outcome depends on what that layer does with a write it should never have received. It probably ignores the write or fails in some way that is unrelated to automation. The getters have the same gap for variables that are not readable. The wrapper's job is to present the variable to automation clients in a consistent way, and at the moment its own capability flags say one thing while its value properties do another.

I want the readability and writability checks inside the four value accessors themselves, in the same shape as the existing validity check. Each getter gets one test, each setter gets one test, and each failure throws a COMException. I could gather the checks into a shared helper, but every member here spells out its own check and its own throw. Four short inline blocks match that style and keep each accessor readable on its own. The checks belong inside the AutomationFlag scope and after IsValid, for two reasons. An invalid object must keep reporting "Object is invalid." and not a capability message. And IsWritable and IsReadable should not be queried at all on an object that is no longer valid.

The marshalling path needs no extra work. When InvokeRequired is true, the setter hands the value to the invoker and returns, and the re-entered call runs the same body, so it hits the new check as well. An exception raised there probably propagates back through the invoker the same way the existing "Object is invalid." exception does. That is worth confirming in a test that forces the marshalled path.

The new messages are "Variable is not readable." and "Variable is not writable." They follow the short sentence style of the existing message. Clients that look at the HRESULT still see a plain COMException, so their handling stays the same. Identifier, Type, IsWritable and IsReadable are untouched. The setter comment that describes the missing checks becomes false, so I rewrite it to state the new order of checks.

Here is an example. Take a valid calculated variable whose IsWritable is false, and set ValueConverted to 3.5. Today the wrapper passes 3.5 into the internal ValueConverted setter. With the new checks, it throws COMException("Variable is not writable.") and the internal setter is never reached. Now take a valid variable whose IsReadable is false and read ValueSource. Today the wrapper returns whatever the internal getter produces. With the new checks, it throws COMException("Variable is not readable."). If the same variables have been invalidated, both calls throw COMException("Object is invalid.") before and after the change.

Tests should pin down five cases. A writable, readable variable still round-trips both values unchanged. A read-only variable rejects both setters with the writability message. A write-only variable rejects both getters with the readability message. An invalid object reports invalidity even when it is also read-only, which confirms the order of the checks. One case should drive a setter from a thread where InvokeRequired is true, to show the check also applies to the marshalled call.

The only creation site builds the wrapper from an IVDVariable with a plain constructor call, and the constructor does not change, so nothing outside these accessors needs to move.

@@ -100,13 +100,19 @@
                 {
                     if (IsValid)
                     {
+                        // Reading a variable that reports itself as not readable is rejected
+                        // before the internal getter is reached.
+                        if (!(this as IXaVariableBaseInternal).IsReadable)
+                        {
+                            throw new COMException("Variable is not readable.");
+                        }
                         return (this as IXaVariableBaseInternal).ValueSource;
                     }
                     throw new COMException("Object is invalid.");
                 }
             }
-            // Only IsValid is checked before a write. IsWritable and IsReadable are not consulted
-            // by either setter here.
+            // IsValid is checked first, then IsWritable. An invalid object always reports itself as
+            // invalid, and a valid but read-only variable rejects the write.
             set
             {
                 if (m_STAInvoker.InvokeRequired)
@@ -125,6 +131,10 @@
                     // An invalid object throws here instead of silently dropping the value.
                     if (IsValid)
                     {
+                        if (!(this as IXaVariableBaseInternal).IsWritable)
+                        {
+                            throw new COMException("Variable is not writable.");
+                        }
                         (this as IXaVariableBaseInternal).ValueSource = value;
                     }
                     else
@@ -149,6 +159,10 @@
                 {
                     if (IsValid)
                     {
+                        if (!(this as IXaVariableBaseInternal).IsReadable)
+                        {
+                            throw new COMException("Variable is not readable.");
+                        }
                         return (this as IXaVariableBaseInternal).ValueConverted;
                     }
                     throw new COMException("Object is invalid.");
@@ -167,6 +181,10 @@
                 {
                     if (IsValid)
                     {
+                        if (!(this as IXaVariableBaseInternal).IsWritable)
+                        {
+                            throw new COMException("Variable is not writable.");
+                        }
                         (this as IXaVariableBaseInternal).ValueConverted = value;
                     }
                     else
